Several event handlers in the one-click quotes list repeat themselves. The sell and favorite buttons each dig the symbol out of the clicked button in their own way. The swiping handler sets the same two list properties in both branches, with only the numbers differing. The drop handler looks up the database connection again for every row and once more for the commit. Please tidy this so each of these things is stated once and one drop works against one connection throughout. Swipe distances, button actions, saved positions and the list's public members must stay as they are.

The handlers in this control are short, but they say the same things more than once. sellButton_Clicked casts the sender to Button, keeps it in a local, then casts that button's CommandParameter to MWSymbol. Button_Clicked does exactly the same conversion in one nested expression. Neither is wrong, yet a reader has to compare two spellings to see that they agree, and a change in what the buttons carry would have to be made in both.

The swiping handler repeats itself in a different way. Both branches assign SwipeOffset and SwipeThreshold on OneClickTradingQuoteList; only the numbers differ. What matters is the pairing of direction and values, and that is spread across two blocks. The drop handler goes through VertexAppManager.Instance.DBConn for SelectSymbol, again for Update, and once more for Commit after the loop. The comment there says that all rows are updated first and committed together, but nothing in the code shows that the updates and the commit share a connection; it relies on the property returning the same object every time.

For the buttons I want one small private static method that takes the sender and returns its symbol. It needs no state from the control, so static is honest. Both casts stay direct rather than becoming an as-conversion, because a sender of the wrong type throws an InvalidCastException today and should keep doing so instead of passing a null on to ExecuteSell or the favorites command. In the sell handler the conversion also remains the first thing that runs, ahead of the preference check, so a failure still surfaces at the same moment.

For swiping I prefer a single boolean for the direction and two conditional assignments over a helper that takes an offset and a threshold. A helper would still leave an if and an else, each with a call, and would make me choose parameter types for the list's properties. Plain integer literals in a conditional expression convert just as the present assignments do. The test remains equality with SwipeDirection.Left, so every other direction still falls into the second pair, and the offset is still set before the threshold.

Two inputs make this concrete. With e.SwipeDirection equal to SwipeDirection.Left, the present code sets the offset to 270 and the threshold to 140; the new code has isLeftSwipe true and picks 270 and 140. With SwipeDirection.Right, the present else branch gives 90 and 45, and the new conditionals give 90 and 45 as well.

For the drop I take the connection into a local right next to the counter, before the loop starts. That is the point where the background work begins to need it, so the lookup happens neither earlier on another thread nor before the 250 ms pause is over. The one difference in principle is that a DBConn swapped out in the middle of a loop would no longer be picked up halfway. That is probably never intended, since a commit on a different connection would not cover the earlier updates; it is still worth checking that DBConn hands back a long-lived object. An empty list still reaches Commit, as it does now.

I considered moving the whole per-row save into its own method and decided against it. It would relocate a good deal of code that is not repeated, and the counter needs care: it advances after the null check's block, so a row without a database entry still uses up a position. If the second of three displayed symbols has no row, the third is saved with index 2 now, and it must be 2 afterwards. Leaving the loop and its i++ in place keeps that plain.

QuoteView constructs this control with its view model and uses OneClickTradingQuoteList, both to set CurrentListView and to adjust layout options, so the constructor and that property stay untouched. Tests should pin the two offset and threshold pairs for left and non-left swipes, that both buttons pass along the very symbol held in CommandParameter, and that a drop containing a symbol without a row still leaves a gap in the saved positions and commits once.

@@ -37,10 +37,17 @@
             oneClickTradingQuoteList.ItemDragging += OneClickTradingQuoteList_ItemDragging;
         }
 
+        /// <summary>
+        /// Reads the quote symbol that a clicked button carries in its CommandParameter.
+        /// </summary>
+        private static MWSymbol GetCommandSymbol(object sender)
+        {
+            return (MWSymbol)((Button)sender).CommandParameter;
+        }
+
         private async void sellButton_Clicked(object sender, EventArgs e)
         {
-            var b = (Button)sender;
-            var m = (MWSymbol)b.CommandParameter;
+            var m = GetCommandSymbol(sender);
             // Only a preference reading "true" (any case) opens the disclaimer page, and the sell
             // is not run on that click; any other value sells at once.
             if (string.Equals(App.ReadPreferences("FirstTimeOneClickTradingDisclaimer"), "true", StringComparison.OrdinalIgnoreCase))
@@ -71,10 +78,12 @@
                         // database row. If the second row has none, the third still gets index 2,
                         // so indexes always match display positions.
                         int i = 0;
+                        // One connection serves every row of the drop and the commit after them.
+                        var connection = VertexAppManager.Instance.DBConn;
                         foreach (KeyValuePair<long, MWSymbol> item in OneClickTradingQuoteListDataSource.DisplayItems)
                         {
                             var m = item.Value;
-                            var dataBaseItem = VertexAppManager.Instance.DBConn.SelectSymbol(m.Name);
+                            var dataBaseItem = connection.SelectSymbol(m.Name);
                             if (dataBaseItem != null)
                             {
                                 // Only one index kind is written per drop: the favorites index
@@ -95,12 +104,12 @@
                                     m.AllIndex = i;
                                     dataBaseItem.Index = i;
                                 }
-                                VertexAppManager.Instance.DBConn.db.Update(dataBaseItem);
+                                connection.db.Update(dataBaseItem);
                             }
                             i++;
                         }
                         // All rows are updated first and committed together at the end.
-                        VertexAppManager.Instance.DBConn.db.Commit();
+                        connection.db.Commit();
                     });
                 }
             }
@@ -115,18 +124,11 @@
 
         private void oneClickTradingQuoteList_Swiping(object sender, SwipingEventArgs e)
         {
-            if (e.SwipeDirection == SwipeDirection.Left)
-            {
-                // A left swipe uses a wider 270 offset with a 140 threshold; any other direction
-                // uses 90 and 45. Each threshold is about half its offset.
-                OneClickTradingQuoteList.SwipeOffset = 270;
-                OneClickTradingQuoteList.SwipeThreshold = 140;
-            }
-            else
-            {
-                OneClickTradingQuoteList.SwipeOffset = 90;
-                OneClickTradingQuoteList.SwipeThreshold = 45;
-            }
+            // A left swipe uses a wider 270 offset with a 140 threshold; any other direction
+            // uses 90 and 45. Each threshold is about half its offset.
+            bool isLeftSwipe = e.SwipeDirection == SwipeDirection.Left;
+            OneClickTradingQuoteList.SwipeOffset = isLeftSwipe ? 270 : 90;
+            OneClickTradingQuoteList.SwipeThreshold = isLeftSwipe ? 140 : 45;
         }
 
         private void oneClickTradingQuoteList_SwipeStarted(object sender, SwipeStartedEventArgs e)
@@ -154,7 +156,7 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            var m = (MWSymbol)((Button)sender).CommandParameter;
+            var m = GetCommandSymbol(sender);
             // The symbol comes from the button's CommandParameter and goes to the view model's
             // favorites command.
             QuoteViewModel.AddSymbolToFavoriteCommand1.Execute(m);
